A tee whose web tapers gets no IFC profile today: the export returns null and records no ids, while a tapered I-section comes out as a closed outline. Tapered tees should export their true shape the same way, with their ids recorded. The corners of each tapered shape are also written out separately for section geometry, for meshes and for the I-section's IFC outline, so they can drift apart. The angle's mesh already carries a stray repeat of its first corner, which should go. Each shape should have one definition of its corners. Uniform tees and I-sections must export as they do now.

The tee's CreateIfcProfile handles only one case. When WebThickTop and WebThickBot agree within 0.00001 it builds an IfcTShapeProfileDef, records its id and returns it. Otherwise it falls through to return null and ids is untouched. The class exists to describe a tapered tee, so the one shape that needs it most is the one it declines to export.

The limit comes from the parametric profile, which is given a single web thickness here. There is no honest way to squeeze two thicknesses into that argument: passing the top or the bottom would write a section with the wrong area, and an average would still write the wrong shape. A tapered web needs an explicit outline, and the I-section already does exactly that with an IfcPolyline wrapped in an IfcArbitraryClosedProfileDef.

The quick route is to copy the I-section's block into the tee and change the coordinates. I don't want to, because it would add one more handwritten corner list to a file that already has too many. The I-section spells its corners out three times, for the section curve, the meshes and IFC; the tee and the angle each do it twice. A sign slip in any of them gives a mesh or an IFC outline that disagrees with the computed properties, and nothing would complain.

The angle shows that the copies have already drifted. Its mesh list is created with room for six points and then receives seven, the last repeating the first. The comment beside it admits that the index lists only use points 0 to 5. That repeat belongs to the closed curve, where the polyline has to return to its start, and it has no job in the mesh.

So I give each class one private method that returns its distinct corners in the order the curve already uses, and let the geometry, the meshes and the IFC outline all read from it. Closing the loop becomes the business of whoever needs a closed loop. The order matters: the quad lists refer to corners by position, for example 0, 1, 2, 5 for the angle's vertical leg, so none of the sequences may be rearranged.

Two operations are common to the shapes: closing the corners into a curve, and writing them as an IFC outline. I put both in a small internal static class at the top of the namespace. The classes here share a base, but placing helpers there would widen the work to every other section type for the sake of three shapes. The mesh calls stay in the classes, since each shape has its own quads.

Direction needs care. The I-section corners run clockwise, yet its IFC points run counter-clockwise and begin at the bottom of the right web face. That is corner 4, and walking backwards from it gives 4, 3, 2, 1, 0, 11, 10 and so on down to 5, then 4 again. This is precisely today's sequence, so I pass a start position and a step rather than let the exported order change. Turning the corner list round instead would disturb the mesh quads.

Take an I-section with depth 300, widths 200 and 150, webs 10 at the top and 8 at the bottom, flanges 12 and 15, at scale 1. Today the outline starts at (4, -135), goes to (5, 138), then (100, 138), and ends back at (4, -135) after thirteen points. The backward walk from corner 4 yields the same points in the same order, and ids still receives the point ids, then the polyline, then the profile.

One detail there deserves a check. The present IFC points read Depth, while the curve and mesh corners read mHeight. I expect Depth simply hands back mHeight for these sections, in which case the arithmetic is identical, because the halves are taken before scaling in both versions. That is probably safe, but I want to confirm it against the property itself before relying on it.

The tee corners already run counter-clockwise: top right, top left, down the left side, across the bottom and up the right. It can start at corner 0 and step forward. For depth 150, width 200, webs 10 and 8 and a flange of 12 at scale 1, today's result is null with no ids. The new result is a closed outline through (100, 75), (-100, 75), (-100, 63), (-5, 63), (-4, -75), (4, -75), (5, 63), (100, 63) and back to (100, 75). That makes nine points, and ids gains eleven entries.

The uniform tee keeps its branch as it stands, including the strict comparison with 0.00001, so a tee with equal webs still becomes a parametric profile with one recorded id. This matters in practice: the T generator passes the same web thickness twice, and so does the conversion in StructBaseProperties. Neither of them reaches the new path. Code that receives null for a tapered tee today probably has some fallback, and it will now get a real profile instead.

For the angle, depth 100, width 80, webs 8 and 6 and a horizontal leg of 8 give seven mesh points today, with (-8, 100) in Y and Z at both ends. Afterwards there are six, ending at (-6, 8). The quads only refer to positions 0 to 5, so they describe the same faces. The section curve still gets its closing point. I don't add an IFC outline for the angle: its heel sits at the origin rather than its centre, and where an exported profile should be placed is a separate question.

A web that tapers to nothing at the bottom makes two neighbouring tee corners coincide. The section curve already receives that pair today, and the IFC outline will follow it faithfully. I see no reason to filter it in one consumer only, since the aim is that all of them see the same corners. Scaling is applied once, as each IFC point is created, so the corners themselves stay in the section's own units.

Tests should pin the tapered I-section's thirteen coordinates and their order, and the order of its ids, since those must not move. For the tee they should check the nine points and eleven ids above at scale 1, one other scale, and that equal webs still give the parametric profile. For the angle, six mesh corners and an unchanged closed curve are enough. I would also compare the section curve with the mesh corners for each shape, which is the agreement this work is meant to guarantee.

@@ -6,6 +6,54 @@
 
 namespace ZenviNia.Structure.Props
 {
+	/// <summary>
+	/// Turns the corners of a tapered section into the closed forms needed for section geometry
+	/// and for IFC. Corners lie in the YZ plane, are listed once each in order around the
+	/// outline, and are not closed by a repeat of the first one.
+	/// </summary>
+	internal static class TaperedOutline
+	{
+		/// <summary>
+		/// Returns a list holding one closed polyline curve that visits the corners in the order
+		/// given and then returns to the first.
+		/// </summary>
+		internal static List<Rhino.Geometry.Curve> ClosedCurve(List<Point3d> corners)
+		{
+			// The closing point goes on a copy, so the caller's corners stay distinct.
+			List<Point3d> pts = new List<Point3d>(corners);
+			pts.Add(corners[0]);
+			return new List<Rhino.Geometry.Curve>(new Rhino.Geometry.Curve[] { new Rhino.Geometry.PolylineCurve(pts) });
+		}
+		/// <summary>
+		/// Writes the corners as an arbitrary closed profile, with profile X taken from Y and
+		/// profile Y from Z, every coordinate multiplied by scale.
+		/// </summary>
+		/// <param name="start">Index of the corner the polyline starts and ends on.</param>
+		/// <param name="step">1 to follow the corner order, -1 to walk it backwards. Callers choose
+		/// the one that makes the profile run counter-clockwise.</param>
+		/// <param name="ids">Receives the step ids of each point, then the polyline, then the
+		/// profile, in creation order.</param>
+		internal static Ifc.IfcArbitraryClosedProfileDef CreateIfcProfile(Ifc.DatabaseIfc m, string name, List<Point3d> corners, int start, int step, double scale, List<int> ids)
+		{
+			int count = corners.Count;
+			List<Ifc.IfcCartesianPoint> profpoints = new List<Ifc.IfcCartesianPoint>(count + 1);
+			// Runs one past the corner count, so the last point repeats the start and closes the
+			// polyline.
+			for (int i = 0; i <= count; i++)
+			{
+				// The second remainder brings a negative index from a backward walk into range.
+				int index = ((start + i * step) % count + count) % count;
+				Point3d corner = corners[index];
+				profpoints.Add(new Ifc.IfcCartesianPoint(m, new Point2d(corner.Y * scale, corner.Z * scale)));
+			}
+			ids.AddRange(profpoints.ConvertAll(x => x.StepId));
+			Ifc.IfcPolyline polyline = new Ifc.IfcPolyline(profpoints);
+			ids.Add(polyline.StepId);
+			Ifc.IfcArbitraryClosedProfileDef profile = new Ifc.IfcArbitraryClosedProfileDef(name, polyline);
+			ids.Add(profile.StepId);
+			return profile;
+		}
+	}
 	/// <summary>
 	/// Tapered I-section with its own top and bottom flange widths and thicknesses, and a web that
 	/// runs straight from WebThickTop under the top flange to WebThickBot above the bottom flange.
@@ -63,12 +111,17 @@
 		{
 			return new StructTapIProperties("", mHeight * scale, WidthTop * scale, WidthBot * scale, WebThickTop * scale, WebThickBot * scale, FlangeThickTop * scale, FlangeThickBot * scale);
 		}
-		protected override void genGeomXSectWorker(bool forceSecCentroid, double tol)
-		{
-			List<Point3d> pts = new List<Point3d>();
+		/// <summary>
+		/// The twelve distinct corners of the section. Section geometry, meshes and the tapered
+		/// IFC profile all read them from here, and the mesh indices and the IFC start corner
+		/// depend on their order.
+		/// </summary>
+		private List<Point3d> outlineCorners()
+		{
+			List<Point3d> pts = new List<Point3d>(12);
 			// Traces the outline clockwise with Y to the right and Z up. It starts at the top-left
 			// flange corner, goes down the right side, across the bottom flange and up the left
-			// side. The last point repeats the first so the polyline is closed.
+			// side, ending on the underside of the top flange.
 			pts.Add(new Point3d(0, -WidthTop / 2, mHeight / 2));
 			pts.Add(new Point3d(0, WidthTop / 2, mHeight / 2));
 			pts.Add(new Point3d(0, WidthTop / 2, mHeight / 2 - FlangeThickTop));
@@ -81,29 +134,19 @@
 			pts.Add(new Point3d(0, -WebThickBot / 2, -mHeight / 2 + FlangeThickBot));
 			pts.Add(new Point3d(0, -WebThickTop / 2, mHeight / 2 - FlangeThickTop));
 			pts.Add(new Point3d(0, -WidthTop / 2, mHeight / 2 - FlangeThickTop));
-			pts.Add(new Point3d(0, -WidthTop / 2, mHeight / 2));
-			Rhino.Geometry.PolylineCurve plc = new Rhino.Geometry.PolylineCurve(pts);
-			List<Rhino.Geometry.Curve> crvs = new List<Rhino.Geometry.Curve>(new Rhino.Geometry.Curve[] { plc });
+			return pts;
+		}
+		protected override void genGeomXSectWorker(bool forceSecCentroid, double tol)
+		{
+			List<Rhino.Geometry.Curve> crvs = TaperedOutline.ClosedCurve(outlineCorners());
 			// The single closed curve goes to calcXSectFromCurve, and its result becomes mGeom.
 			mGeom = calcXSectFromCurve(crvs, null, forceSecCentroid, tol);
 		}
 		internal override bool TryBuildMeshes(double opt, ref Mesh m, ref Mesh mesh0, ref Mesh yPlus, ref Mesh yMinus)
 		{
-			// Uses the same twelve corners as the outline above but without the closing duplicate,
-			// so indices 0-11 each refer to a distinct point.
-			List<Point3d> pts = new List<Rhino.Geometry.Point3d>(12);
-			pts.Add(new Point3d(0, -WidthTop / 2, mHeight / 2));
-			pts.Add(new Point3d(0, WidthTop / 2, mHeight / 2));
-			pts.Add(new Point3d(0, WidthTop / 2, mHeight / 2 - FlangeThickTop));
-			pts.Add(new Point3d(0, WebThickTop / 2, mHeight / 2 - FlangeThickTop));
-			pts.Add(new Point3d(0, WebThickBot / 2, -mHeight / 2 + FlangeThickBot));
-			pts.Add(new Point3d(0, WidthBot / 2, -mHeight / 2 + FlangeThickBot));
-			pts.Add(new Point3d(0, WidthBot / 2, -mHeight / 2));
-			pts.Add(new Point3d(0, -WidthBot / 2, -mHeight / 2));
-			pts.Add(new Point3d(0, -WidthBot / 2, -mHeight / 2 + FlangeThickBot));
-			pts.Add(new Point3d(0, -WebThickBot / 2, -mHeight / 2 + FlangeThickBot));
-			pts.Add(new Point3d(0, -WebThickTop / 2, mHeight / 2 - FlangeThickTop));
-			pts.Add(new Point3d(0, -WidthTop / 2, mHeight / 2 - FlangeThickTop));
+			// The outline corners come without a closing duplicate, so indices 0-11 each refer to
+			// a distinct point.
+			List<Point3d> pts = outlineCorners();
 
 			// Read in groups of four corners: top flange (0,1,2,11), web (10,3,4,9) and bottom
 			// flange (8,5,6,7). The web quad is a trapezoid when the web is tapered.
@@ -142,31 +185,10 @@
 			double tol = m == null ? 0.00001 : m.Tolerance;
 			if (!(Math.Abs(WebThickBot - WebThickTop) < tol))
 			{
-				List<Ifc.IfcCartesianPoint> profpoints = new List<Ifc.IfcCartesianPoint>();
-				// Points run counter-clockwise, with profile X across the width and Y along the
-				// depth. They start at the bottom of the right web face and end on a repeat of
-				// that point to close the polyline. Every coordinate is multiplied by scale.
-				profpoints.Add(new Ifc.IfcCartesianPoint(m, new Point2d(WebThickBot / 2 * scale, (-Depth / 2 + FlangeThickBot) * scale)));
-				profpoints.Add(new Ifc.IfcCartesianPoint(m, new Point2d(WebThickTop / 2 * scale, (Depth / 2 - FlangeThickTop) * scale)));
-				profpoints.Add(new Ifc.IfcCartesianPoint(m, new Point2d(WidthTop / 2 * scale, (Depth / 2 - FlangeThickTop) * scale)));
-				profpoints.Add(new Ifc.IfcCartesianPoint(m, new Point2d(WidthTop / 2 * scale, Depth / 2 * scale)));
-				profpoints.Add(new Ifc.IfcCartesianPoint(m, new Point2d(-WidthTop / 2 * scale, Depth / 2 * scale)));
-				profpoints.Add(new Ifc.IfcCartesianPoint(m, new Point2d(-WidthTop / 2 * scale, (Depth / 2 - FlangeThickTop) * scale)));
-				profpoints.Add(new Ifc.IfcCartesianPoint(m, new Point2d(-WebThickTop / 2 * scale, (Depth / 2 - FlangeThickTop) * scale)));
-				profpoints.Add(new Ifc.IfcCartesianPoint(m, new Point2d(-WebThickBot / 2 * scale, (-Depth / 2 + FlangeThickBot) * scale)));
-				profpoints.Add(new Ifc.IfcCartesianPoint(m, new Point2d(-WidthBot / 2 * scale, (-Depth / 2 + FlangeThickBot) * scale)));
-				profpoints.Add(new Ifc.IfcCartesianPoint(m, new Point2d(-WidthBot / 2 * scale, -Depth / 2 * scale)));
-				profpoints.Add(new Ifc.IfcCartesianPoint(m, new Point2d(WidthBot / 2 * scale, -Depth / 2 * scale)));
-				profpoints.Add(new Ifc.IfcCartesianPoint(m, new Point2d(WidthBot / 2 * scale, (-Depth / 2 + FlangeThickBot) * scale)));
-				profpoints.Add(new Ifc.IfcCartesianPoint(m, new Point2d(WebThickBot / 2 * scale, (-Depth / 2 + FlangeThickBot) * scale)));
-				// In this branch, ids receives the step ids of each point, then the polyline, then
-				// the profile, in creation order.
-				ids.AddRange(profpoints.ConvertAll(x => x.StepId));
-				Ifc.IfcPolyline polyline = new Ifc.IfcPolyline(profpoints);
-				ids.Add(polyline.StepId);
-				Ifc.IfcArbitraryClosedProfileDef profileTapered = new Ifc.IfcArbitraryClosedProfileDef(name, polyline);
-				ids.Add(profileTapered.StepId);
-				return profileTapered;
+				// The corners run clockwise, so they are walked backwards to give a
+				// counter-clockwise profile. It starts and ends on corner 4, the bottom of the
+				// right web face. In this branch, ids receives the points, polyline and profile.
+				return TaperedOutline.CreateIfcProfile(m, name, outlineCorners(), 4, -1, scale, ids);
 			}
 			// For a uniform web, the parametric profile takes the bottom width, depth, bottom web
 			// thickness (equal to the top within tol), bottom flange thickness and top width.
@@ -275,13 +297,17 @@
 		{
 			return new StructTapTeeProperties("", mHeight * scale, mWidth * scale, WebThickTop * scale, WebThickBot * scale, BackingFlangeThickness * scale);
 		}
-		protected override void genGeomXSectWorker(bool forceSecCentroid, double tol)
-		{
-			List<Point3d> pts = new List<Point3d>();
-			// Starts at the top-right flange corner, runs left along the top and down to the
-			// flange underside. It then follows the left web face to the bottom edge at
-			// -mHeight/2, crosses it and climbs the right side, closing on a repeat of the first
-			// point.
+		/// <summary>
+		/// The eight distinct corners of the section, shared by section geometry, meshes and the
+		/// tapered IFC profile. The mesh indices depend on their order.
+		/// </summary>
+		private List<Point3d> outlineCorners()
+		{
+			List<Point3d> pts = new List<Point3d>(8);
+			// Runs counter-clockwise with Y to the right and Z up. It starts at the top-right
+			// flange corner, runs left along the top and down to the flange underside. It then
+			// follows the left web face to the bottom edge at -mHeight/2, crosses it and climbs
+			// the right side, ending on the flange underside.
 			pts.Add(new Point3d(0, mWidth / 2, mHeight / 2));
 			pts.Add(new Point3d(0, -mWidth / 2, mHeight / 2));
 			pts.Add(new Point3d(0, -mWidth / 2, mHeight / 2 - FlangeThickness));
@@ -290,21 +316,16 @@
 			pts.Add(new Point3d(0, WebThickBot / 2, -mHeight / 2));
 			pts.Add(new Point3d(0, WebThickTop / 2, mHeight / 2 - FlangeThickness));
 			pts.Add(new Point3d(0, mWidth / 2, mHeight / 2 - FlangeThickness));
-			pts.Add(new Point3d(0, mWidth / 2, mHeight / 2));
-			List<Rhino.Geometry.Curve> crvs = new List<Rhino.Geometry.Curve>(new Rhino.Geometry.Curve[] { new Rhino.Geometry.PolylineCurve(pts) });
+			return pts;
+		}
+		protected override void genGeomXSectWorker(bool forceSecCentroid, double tol)
+		{
+			List<Rhino.Geometry.Curve> crvs = TaperedOutline.ClosedCurve(outlineCorners());
 			mGeom = calcXSectFromCurve(crvs, null, forceSecCentroid, tol);
 		}
 		internal override bool TryBuildMeshes(double opt, ref Mesh m, ref Mesh mesh0, ref Mesh yPlus, ref Mesh yMinus)
 		{
-			List<Point3d> pts = new List<Rhino.Geometry.Point3d>(8);
-			pts.Add(new Point3d(0, mWidth / 2, mHeight / 2));
-			pts.Add(new Point3d(0, -mWidth / 2, mHeight / 2));
-			pts.Add(new Point3d(0, -mWidth / 2, mHeight / 2 - FlangeThickness));
-			pts.Add(new Point3d(0, -WebThickTop / 2, mHeight / 2 - FlangeThickness));
-			pts.Add(new Point3d(0, -WebThickBot / 2, -mHeight / 2));
-			pts.Add(new Point3d(0, WebThickBot / 2, -mHeight / 2));
-			pts.Add(new Point3d(0, WebThickTop / 2, mHeight / 2 - FlangeThickness));
-			pts.Add(new Point3d(0, mWidth / 2, mHeight / 2 - FlangeThickness));
+			List<Point3d> pts = outlineCorners();
 			// Flange quad (0,1,2,7) and web quad (3,4,5,6); the web quad narrows or widens
 			// downward when the web is tapered.
 			List<int> flangeIndices = new List<int>(new int[] { 0, 1, 2, 7, 3, 4, 5, 6 });
@@ -330,15 +351,18 @@
 		}
 		internal override Ifc.IfcProfileDef CreateIfcProfile(Ifc.DatabaseIfc m, string name, double scale, List<int> ids)
 		{
-			// Only a web that is uniform within 1e-5 maps to a parametric T profile. A tapered web
-			// returns null and adds nothing to ids.
+			// Only a web that is uniform within 1e-5 maps to a parametric T profile, which takes a
+			// single web thickness.
 			if (Math.Abs(WebThickTop - WebThickBot) < 0.00001)
 			{
 				Ifc.IfcTShapeProfileDef profile = new Ifc.IfcTShapeProfileDef(m, name, mHeight * scale, mWidth * scale, WebThickBot * scale, BackingFlangeThickness * scale);
 				ids.Add(profile.StepId);
 				return profile;
 			}
-			return null;
+			// A tapered web is written as its true outline. The corners already run
+			// counter-clockwise, so they are followed in order from the top-right flange corner.
+			// Here ids receives the points and the polyline as well as the profile.
+			return TaperedOutline.CreateIfcProfile(m, name, outlineCorners(), 0, 1, scale, ids);
 		}
 		internal override void ApplyToSectionParam(Autodesk.SMX.Core.Schema.SectionParam nz, double scale)
 		{
@@ -412,35 +436,34 @@
 		{
 			return new StructTapAngProperties("", mHeight * scale, mWidth * scale, WebThickTop * scale, WebThickBot * scale, BackingFlangeThickness * scale);
 		}
-		protected override void genGeomXSectWorker(bool forceSecCentroid, double tol)
-		{
-			List<Point3d> pts = new List<Point3d>();
+		/// <summary>
+		/// The six distinct corners of the section, shared by section geometry and meshes. The
+		/// mesh indices depend on their order.
+		/// </summary>
+		private List<Point3d> outlineCorners()
+		{
+			List<Point3d> pts = new List<Point3d>(6);
 			// Goes from the inner top of the vertical leg to its outer top, down the outer face to
-			// the heel, and out along the bottom. It then rises up the leg end, runs back along
-			// the top of the horizontal leg, and climbs the sloped inner face to close on the
-			// first point.
+			// the heel, and out along the bottom. It then rises up the leg end and runs back along
+			// the top of the horizontal leg, ending at the foot of the sloped inner face.
 			pts.Add(new Point3d(0, -WebThickTop, mHeight));
 			pts.Add(new Point3d(0, 0, mHeight));
 			pts.Add(new Point3d(0, 0, 0));
 			pts.Add(new Point3d(0, -mWidth, 0));
 			pts.Add(new Point3d(0, -mWidth, BackingFlangeThickness));
 			pts.Add(new Point3d(0, -WebThickBot, BackingFlangeThickness));
-			pts.Add(new Point3d(0, -WebThickTop, mHeight));
-			List<Rhino.Geometry.Curve> crvs = new List<Rhino.Geometry.Curve>(new Rhino.Geometry.Curve[] { new Rhino.Geometry.PolylineCurve(pts) });
+			return pts;
+		}
+		protected override void genGeomXSectWorker(bool forceSecCentroid, double tol)
+		{
+			// Closing the corners adds the sloped inner face of the vertical leg.
+			List<Rhino.Geometry.Curve> crvs = TaperedOutline.ClosedCurve(outlineCorners());
 			mGeom = calcXSectFromCurve(crvs, null, forceSecCentroid, tol);
 		}
 		internal override bool TryBuildMeshes(double opt, ref Mesh m, ref Mesh mesh0, ref Mesh yPlus, ref Mesh yMinus)
 		{
-			List<Point3d> pts = new List<Rhino.Geometry.Point3d>(6);
-			// The seventh point added below repeats point 0; the index lists reference only points
-			// 0-5.
-			pts.Add(new Point3d(0, -WebThickTop, mHeight));
-			pts.Add(new Point3d(0, 0, mHeight));
-			pts.Add(new Point3d(0, 0, 0));
-			pts.Add(new Point3d(0, -mWidth, 0));
-			pts.Add(new Point3d(0, -mWidth, BackingFlangeThickness));
-			pts.Add(new Point3d(0, -WebThickBot, BackingFlangeThickness));
-			pts.Add(new Point3d(0, -WebThickTop, mHeight));
+			// Indices 0-5 each refer to a distinct corner.
+			List<Point3d> pts = outlineCorners();
 			// Two groups of four corners, both sharing corners 2 and 5: the vertical leg (0,1,2,5)
 			// and the horizontal leg (5,2,3,4).
 			List<int> flangeIndices = new List<int>(new int[] { 0, 1, 2, 5, 5, 2, 3, 4 });
